Reading strings back from fixed-width slots ignores the slot width. A string that fills its slot with no NUL comes back with the next slot's text attached, and there is no way to read one string field with a known width. Array reads should keep each string inside its own slot, and a single string read should be able to take a slot width. Reads without a width must behave as they do now.

The string form of buf2Var decodes everything from pos to the end of Buf and keeps what comes before the first NUL. The only things that end a string are therefore a zero byte, wherever it happens to be, and the end of Buf. The array form for strings steps pos by typeSize but never passes that width on, and its own comment admits that a string filling its slot runs on into the next one. The caller has stated the field width, and the read drops it.

With ASCII text, take the bytes 61 62 63 64 65 66 00 00, two elements and a typeSize of 4. Today the first element decodes all eight bytes and comes back as "abcdef", while the second starts at position 4 and gives "ef". With the width respected, the first element decodes four bytes and gives "abcd", and the second is still "ef". A slot that does hold a NUL, such as 61 62 00 63, gives "ab" both ways, because the cut at the first NUL stays. The packing side here probably refuses text that fills a slot, so full slots most likely come from data packed elsewhere; that still has to be checked.

I want the width as an extra argument on a buf2Var overload for strings, with the array form calling it. Trimming inside the array loop after decoding would be wrong: typeSize counts bytes, while the decoded string counts characters, and the two differ for multi-byte text. Limiting the byte count given to GetString avoids that. The three-argument form stays and delegates with INFINITE, so the decoding and the split on NUL live in one place and its callers keep reading through to the end of the buffer.

The limit must only ever shorten the read. If the last slot is cut short by the end of the buffer, today's code reads what is left, so the width applies only when it is smaller than the remaining length. With 61 62 00 00 63 64 and a typeSize of 4, the second element has two bytes left and must still be "cd" rather than an exception. I also apply the width only when it is positive, so a zero or negative typeSize keeps the unlimited read it gets now. That relies on INFINITE not being positive, which is worth confirming. A pos beyond the end still hands GetString a negative count, as at present. A multi-byte character split by a slot boundary will decode badly at the cut, but those bytes really do belong to two different fields.

Tests should pin the full slot followed by another string, the slot with an early NUL, and the short last slot. They should also read the first example through the three-argument form and expect "abcdef", to show that reads without a width are untouched, and through the new form with a width of 4, expecting "abcd".

@@ -276,14 +276,30 @@
 
         public static void buf2Var(ref string OutData, byte[] Buf, int pos)
         {
+            // No slot width is known here, so the text may run on to the end of the buffer.
+            buf2Var(ref OutData, Buf, pos, INFINITE);
+        }
+
+        /// <summary>
+        /// Reads a string from a slot of typeSize bytes. INFINITE, like any width that is not
+        /// positive, turns the limit off and reads on to the end of the buffer.
+        /// </summary>
+        public static void buf2Var(ref string OutData, byte[] Buf, int pos, int typeSize)
+        {
+            // The width only ever shortens the read, so a last slot that is cut off by the end of
+            // the buffer still yields the bytes that are there.
+            int len = Buf.Length - pos;
+            if ((typeSize > 0) && (typeSize < len))
+                len = typeSize;
+
             Encoding utf8 = Encoding.Default;
-            // Decodes from pos all the way to the end of the buffer, not just one slot, and then
-            // keeps only the text before the first NUL; for example, bytes 61 62 00 63 give "ab".
-            OutData = utf8.GetString(Buf, pos, Buf.Length - pos);
+            // Decodes len bytes from pos and then keeps only the text before the first NUL; for
+            // example, bytes 61 62 00 63 give "ab".
+            OutData = utf8.GetString(Buf, pos, len);
 
             char[] splitChar = { '\0' };
             string[] strSplit = OutData.Split(splitChar);
-            // When the bytes hold no NUL, the whole remainder of the buffer becomes the string.
+            // When the bytes hold no NUL, all of the decoded text becomes the string.
             if (strSplit.Length != 0)
                 OutData = strSplit[0];
         }
@@ -377,9 +393,9 @@
         {
             for (int i = 0; i < arrSize; i++)
             {
-                // Each string reads from its slot start up to the first NUL, so a string that
-                // fills its whole slot runs on into the next one.
-                buf2Var(ref OutDataArray[i], Buf, pos);
+                // Each string reads from its slot start up to the first NUL or the end of the
+                // slot, so a string that fills its whole slot stays out of the next one.
+                buf2Var(ref OutDataArray[i], Buf, pos, typeSize);
                 pos += typeSize;
             }
         }
